When a row for a THC edge-detect setting table is given a new model, the row announces changes to its text columns but not to its id. If the new model has a different id, a bound grid can keep showing the old one beside fresh text. Assigning a model should announce the id too, so that every column matches the assigned table.

AssignModel rejects null, hands the model to the base class and then raises change notifications for the text projections only. The comment above those calls says so outright: the four text projections are announced, IdVm is not. Yet the id is one of the projections that the file header lists, getter-only like the others, so it takes a new value as soon as the model is replaced. Nothing in this method tells a binding to read it again. The base assignment might raise something for the model itself, which still has to be checked, but a binding on IdVm listens for that name.

Take a row whose model has id 0 and name "A", and assign a table with id 42 and name "B". Under the present lines NameVm is announced and the grid picks up "B", while no notification for IdVm comes from here, so a cell bound to it can stay at 0 although reading the property gives 42. Under the new lines IdVm is announced first, then NameVm, MaterialVm and the rest in their present order, and the cell reads 42. If the id is 7 before and after, the only difference is one extra IdVm notification that leads to the same value.

I want the announcement to be unconditional, as it already is for the text projections. Comparing the old and new id would save a redundant event, but it would treat one projection differently from its neighbours and would miss an id altered on an instance that is then assigned again. Raising a change for an empty property name would cover everything at once, but it would also tell listeners to refresh whatever the base class exposes, which is wider than the problem. I put the calls in a small private method whose comment states the rule: every projection that reads the model belongs there. The old comment recorded the omission as if it were intended, and the file header repeats it, so both have to change with the behaviour.

The entry view model reassigns models when the user edits a field, and it builds each replacement with the current id, or 0 when there is no model. Those calls still compile and keep their results; they just produce the extra id notification. A subscriber that reacts to IdVm with expensive work would now run on each such edit. I think that is unlikely for a display column, but it is worth a check. The null guard still runs before anything is assigned or announced.

A test should subscribe to PropertyChanged, assign a model with id 42 over one with id 0, and assert that IdVm is among the announced names and already reads 42 when the event arrives. It should also pin that the text projections are still announced, and that assigning null throws ArgumentNullException without raising any notification.

@@ -2,7 +2,7 @@
  * Wraps a THC edge-detect setting table model as a grid row view model, exposing getter-only
  * projections of its id, name, material, consumable group and length-unit abbreviation, each
  * tagged with a GridBinding title constant. Assigning a model raises change notifications for the
- * text projections, and disposal releases a composite of disposables once.
+ * id and the text projections, and disposal releases a composite of disposables once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -55,7 +55,18 @@
                 throw new ArgumentNullException(nameof(model));
 
             base.AssignModel(model);
-            // Only the four text projections are announced here; IdVm is not.
+            RaiseProjectionsChanged();
+        }
+
+        /// <summary>
+        /// Announces every projection that reads from the model, the id included, so that a bound
+        /// grid row never mixes values of the previous model with those of the current one. A new
+        /// projection of the model has to be added here as well.
+        /// </summary>
+        private void RaiseProjectionsChanged()
+        {
+            // Raised even when a value is the same as before; bindings simply read it again.
+            this.RaisePropertyChanged(nameof(IdVm));
             this.RaisePropertyChanged(nameof(NameVm));
             this.RaisePropertyChanged(nameof(MaterialVm));
             this.RaisePropertyChanged(nameof(ConsumableGroupVm));
